Schedule OS in the Word return never adds up the entries keyed into its sheets. The other income, special rate income and pass through income tables stop at the last entry, so a reader has to total them by hand. For income notified u/s 89A, two entries for the same country are both printed at the same spot, where the amounts read as one wrong number.

Close each of those three tables with a total row when it has entries, and print one summed amount per country. Empty tables and countries with a single entry should print as they do today.

Schedule OS in the Word document is filled from spread sheets on the form, and in four places the code copies entries one at a time without ever adding them up. Three of these are tables: other income in table 39, income at special rates in table 41 and pass through income in table 42. The fourth is the 89A block, which goes through the country sheet and writes each amount at a bookmark chosen by country name.

The three table loops have the same shape. Each works out a table row from the sheet row, calls AddRow while the current entry is not the last, and then writes a serial number, the text of sheet column 0 and the text of sheet column 1. When the loop ends, the last row written is the last entry. Nothing below it carries a sum, so anyone checking the paper against the return has to add the column up themselves.

The 89A block has a sharper problem. It moves to OSUSA89A, OSUK89A or OSCanada89A each time a row matches and inserts that row's amount. Nothing clears what an earlier row put there. With two rows for US-United States holding 100000 and 50000, both texts go in at OSUSA89A, and they probably sit side by side as one long run of digits. Two pension accounts in one country is an ordinary case, so a single figure per country has to be the sum.

I treat these as one need: the printed schedule should total what was keyed in. The table entries stay listed, because the table has room for them, and gain a total underneath. The 89A figures have one slot per country, so there the total replaces the separate amounts.

For the tables, the simplest local approach would be an accumulator and a closing row in each loop, three times over. The loops differ only in the sheet, the table number and the first row to fill, which is 1 for table 39 and 2 for tables 41 and 42. I prefer a single method taking those three values, WordOSTableWithTotal, so the rule for where the total goes exists once. The entry cells keep the same text, the same order and the same character format.

The total needs a row of its own, and the present AddRow condition deliberately leaves no spare. Calling AddRow once per entry, before the entry is written, leaves exactly one more row than today. While entries remain, the next one takes it; after the last, the total does. This also means a row is always added while the bottom one is still blank, as happens now, so I do not have to rely on what AddRow does when the row above already has text in it.

Take other income with two entries of 12000 and 3500. Today AddRow runs once, rows 1 and 2 are filled, and the table ends at 3500. With the new method AddRow runs twice, rows 1 and 2 hold the same entries as before, and row 3 reads Total and 15500 with its serial cell left blank. With a single entry of 12000, today no row is added; now one is, and row 2 shows a total of 12000. A total over one entry is a little redundant, but a table that always closes the same way is easier to read.

An empty sheet must not gain a total of 0. Today the loop body does not run at all in that case, and the document's table is not even looked up. The new method returns before fetching the table when the sheet has no entries, so the document comes out as it does now. That is why I pass the document and a table number instead of a table already fetched.

For the sums I read the cell's Value through Conversion.Val instead of its Text. Text is what the cell displays, and Val stops at the first character it cannot read, so a displayed 1,50,000 would count as 1. A number cell's Value is the number itself, and a blank cell counts as 0. If one of these columns holds typed strings with separators, the sum would still suffer, so the cell types of the four sheets still have to be checked.

The total is printed with a plain ToString. If the sheet formats its amounts with separators, the entries will show them and the total will not. I accept that, since the sheet's format does not belong to the sum and I would rather not guess at a grouping style.

For 89A, WordOS89ACountry takes a country and its bookmark, walks the sheet and sums the matching rows. With none it returns without touching the bookmark, which matches today. With exactly one it prints the cell's Text, so the common case keeps its present appearance, formatting included. Only with two or more does it print the sum, so 100000 and 50000 for the United States give 150000 at OSUSA89A. The three countries are now handled in a fixed order instead of sheet order, which makes no difference because each has its own bookmark.

Other income already has a figure printed just before its table, from txtOSOthers at SchOS1eTot. I do not reuse that text for the total row. The row should state what the listed entries add up to, and a separately computed sum lets a reader notice if the two ever disagree. The special rate figure from txtIncChrgAtSpecialRate goes in just ahead of table 41 in the same way, and it probably covers more than that table lists, so it would be the wrong number to put there.

One assumption concerns the Word template: the blank row for the first entry should be the last row of each of the three tables. The present code already leans on this, since from the second entry on it writes into whatever row comes next. A template with a footer of its own would only have gone unnoticed with a single entry, and there the total would now land in that footer. That is worth one look at the template. The form calls WordOS with the navigator, format and document by reference, and that signature does not change.

A test should export sheets with zero, one and two entries and read the tables back: no change for zero, the entry plus an equal total for one, and two entries followed by 15500 for the example above. It should cover a table that starts at row 2 as well as the one that starts at row 1. For 89A it should pin a single entry printed exactly as displayed, two entries for one country printed as a sum, and entries for different countries kept apart at their own bookmarks.

@@ -101,25 +101,9 @@
             bookmarkNavigator.InsertText(txtOSNotified89A.Text).ApplyCharacterFormat(characterformat);
             
 
-            int row_index_OS;
-            for (row_index_OS = 0; row_index_OS <= sprOS89A_Sheet1.NonEmptyRowCount - 1; row_index_OS += 1)
-            {
-                if ((sprOS89A_Sheet1.Cells[row_index_OS, 0].Text == "US-United States"))
-                {
-                    bookmarkNavigator.MoveToBookmark("OSUSA89A");
-                    bookmarkNavigator.InsertText(sprOS89A_Sheet1.Cells[row_index_OS, 1].Text).ApplyCharacterFormat(characterformat);
-                }
-                if ((sprOS89A_Sheet1.Cells[row_index_OS, 0].Text == "UK-United Kingdom"))
-                {
-                    bookmarkNavigator.MoveToBookmark("OSUK89A");
-                    bookmarkNavigator.InsertText(sprOS89A_Sheet1.Cells[row_index_OS, 1].Text).ApplyCharacterFormat(characterformat);
-                }
-                if ((sprOS89A_Sheet1.Cells[row_index_OS, 0].Text == "CA-Canada"))
-                {
-                    bookmarkNavigator.MoveToBookmark("OSCanada89A");
-                    bookmarkNavigator.InsertText(sprOS89A_Sheet1.Cells[row_index_OS, 1].Text).ApplyCharacterFormat(characterformat);
-                }
-            }
+            WordOS89ACountry(bookmarkNavigator, "US-United States", "OSUSA89A", characterformat);
+            WordOS89ACountry(bookmarkNavigator, "UK-United Kingdom", "OSUK89A", characterformat);
+            WordOS89ACountry(bookmarkNavigator, "CA-Canada", "OSCanada89A", characterformat);
 
            
             bookmarkNavigator.MoveToBookmark("SalOthNotified89A");
@@ -142,21 +126,7 @@
             bookmarkNavigator.MoveToBookmark("SchOS1eTot");
             bookmarkNavigator.InsertText(txtOSOthers.Text).ApplyCharacterFormat(characterformat);
             //Other Income            
-            int row_index_OSOther;
-            for (row_index_OSOther = 0; row_index_OSOther <= sprOSOther_Sheet1.NonEmptyRowCount - 1; row_index_OSOther += 1)
-            {
-                short temp_OSTable;
-                temp_OSTable = (short)(row_index_OSOther + 1);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[39];
-                if (row_index_OSOther < sprOSOther_Sheet1.NonEmptyRowCount - 1)
-                {
-                    table.AddRow();
-                }
-                table[temp_OSTable, 0].AddParagraph().AppendText((row_index_OSOther + 1).ToString()).ApplyCharacterFormat(characterformat);
-                table[temp_OSTable, 1].AddParagraph().AppendText(sprOSOther_Sheet1.Cells[row_index_OSOther, 0].Text).ApplyCharacterFormat(characterformat);
-                table[temp_OSTable, 2].AddParagraph().AppendText(sprOSOther_Sheet1.Cells[row_index_OSOther, 1].Text).ApplyCharacterFormat(characterformat);
-                temp_OSTable = (short)(temp_OSTable + 1);
-            }
+            WordOSTableWithTotal(document, 39, 1, sprOSOther_Sheet1, characterformat);
 
             // Dividend, Interest, Other Income in Sch OS
             bookmarkNavigator.MoveToBookmark("SchOS2");
@@ -215,38 +185,10 @@
             bookmarkNavigator.InsertText(Conversion.Val(txtIncChrgAtSpecialRate.Text).ToString()).ApplyCharacterFormat(characterformat);
 
             //Schedule without Pass Income
-            int row_index_OSSI;
-            for (row_index_OSSI = 0; row_index_OSSI <= sprOSSI_Sheet1.NonEmptyRowCount - 1; row_index_OSSI += 1)
-            {
-                short temp_SSTable;
-                temp_SSTable = (short)(row_index_OSSI + 2);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[41];
-                if (row_index_OSSI < sprOSSI_Sheet1.NonEmptyRowCount - 1)
-                {
-                    table.AddRow();
-                }
-                table[temp_SSTable, 0].AddParagraph().AppendText((row_index_OSSI + 1).ToString()).ApplyCharacterFormat(characterformat);
-                table[temp_SSTable, 1].AddParagraph().AppendText(sprOSSI_Sheet1.Cells[row_index_OSSI, 0].Text).ApplyCharacterFormat(characterformat);
-                table[temp_SSTable, 2].AddParagraph().AppendText(sprOSSI_Sheet1.Cells[row_index_OSSI, 1].Text).ApplyCharacterFormat(characterformat);
-                temp_SSTable = (short)(temp_SSTable + 1);
-            }
+            WordOSTableWithTotal(document, 41, 2, sprOSSI_Sheet1, characterformat);
 
             //Schedule - Pass Income
-            int row_index_OSPT;
-            for (row_index_OSPT = 0; row_index_OSPT <=sprOSPTISI_Sheet1.NonEmptyRowCount - 1; row_index_OSPT += 1)
-            {
-                short temp_SSTable;
-                temp_SSTable = (short)(row_index_OSPT + 2);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[42];
-                if (row_index_OSPT < sprOSPTISI_Sheet1.NonEmptyRowCount - 1)
-                {
-                    table.AddRow();
-                }
-                table[temp_SSTable, 0].AddParagraph().AppendText((row_index_OSPT + 1).ToString()).ApplyCharacterFormat(characterformat);
-                table[temp_SSTable, 1].AddParagraph().AppendText(sprOSPTISI_Sheet1.Cells[row_index_OSPT, 0].Text).ApplyCharacterFormat(characterformat);
-                table[temp_SSTable, 2].AddParagraph().AppendText(sprOSPTISI_Sheet1.Cells[row_index_OSPT, 1].Text).ApplyCharacterFormat(characterformat);
-                temp_SSTable = (short)(temp_SSTable + 1);
-            }
+            WordOSTableWithTotal(document, 42, 2, sprOSPTISI_Sheet1, characterformat);
 
             //Total of Dividend, Interest and Other Income 
             bookmarkNavigator.MoveToBookmark("Sch2f");
@@ -365,6 +307,67 @@
             }
         }
 
+        //Prints the amount notified u/s 89A for one country,
+        //summed up when the country has more than one entry
+        void WordOS89ACountry(Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, string country, string bookmark, Syncfusion.DocIO.DLS.WCharacterFormat characterformat)
+        {
+            int entryCount = 0;
+            double total = 0;
+            string amount = null;
+            int row_index;
+            for (row_index = 0; row_index <= sprOS89A_Sheet1.NonEmptyRowCount - 1; row_index += 1)
+            {
+                if (sprOS89A_Sheet1.Cells[row_index, 0].Text == country)
+                {
+                    entryCount = entryCount + 1;
+                    total = total + Conversion.Val(sprOS89A_Sheet1.Cells[row_index, 1].Value);
+                    amount = sprOS89A_Sheet1.Cells[row_index, 1].Text;
+                }
+            }
+            if (entryCount == 0)
+            {
+                return;
+            }
+            //A single entry is printed just as the sheet shows it
+            if (entryCount > 1)
+            {
+                amount = total.ToString();
+            }
+            bookmarkNavigator.MoveToBookmark(bookmark);
+            bookmarkNavigator.InsertText(amount).ApplyCharacterFormat(characterformat);
+        }
+
+        //Fills a Schedule OS table with the serial no., description and amount of each entry
+        //and closes it with a row for the total of the amounts
+        void WordOSTableWithTotal(Syncfusion.DocIO.DLS.WordDocument document, int tableIndex, int firstRow, FarPoint.Win.Spread.SheetView sheet, Syncfusion.DocIO.DLS.WCharacterFormat characterformat)
+        {
+            int entryCount = sheet.NonEmptyRowCount;
+            //Without entries the table stays blank, with no total
+            if (entryCount <= 0)
+            {
+                return;
+            }
+
+            Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[tableIndex];
+            double total = 0;
+            int row_index;
+            for (row_index = 0; row_index <= entryCount - 1; row_index += 1)
+            {
+                int tableRow = firstRow + row_index;
+                //Keep a blank row below this entry, for the next entry or for the total
+                table.AddRow();
+                table[tableRow, 0].AddParagraph().AppendText((row_index + 1).ToString()).ApplyCharacterFormat(characterformat);
+                table[tableRow, 1].AddParagraph().AppendText(sheet.Cells[row_index, 0].Text).ApplyCharacterFormat(characterformat);
+                table[tableRow, 2].AddParagraph().AppendText(sheet.Cells[row_index, 1].Text).ApplyCharacterFormat(characterformat);
+                total = total + Conversion.Val(sheet.Cells[row_index, 1].Value);
+            }
+
+            //Total
+            int totalRow = firstRow + entryCount;
+            table[totalRow, 1].AddParagraph().AppendText("Total").ApplyCharacterFormat(characterformat);
+            table[totalRow, 2].AddParagraph().AppendText(total.ToString()).ApplyCharacterFormat(characterformat);
+        }
+
         void WordCYLA_BFLA_CFL(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document)
         {
 
